The batching logic in the log cache's worker thread is harder to follow than it needs to be. The worker loop mixes its sleep timing with the whole "take the pending lines, group them by file, write each group" step. The routine that sorts a line into its file group keeps a flag, keeps scanning after it finds a match, and builds and fills a new group in two separate copies of the same call. I want this simplified so each part reads on its own. The files written, the order of groups, and the line order within each file must stay exactly as they are.

`CFileCache.DoLogWorkerThreadWork` does two unrelated jobs in one loop body. First it waits up to ten one-second sleeps, breaking out early when `m_bEndLogWorkerThreadNow` is set. Then, inline, it does the whole flush. It swaps `m_allLogs` for a fresh list under `m_allLogsLock`. It builds a `List<FileLogs>` by passing each taken line to `AllocateLogToFileList`. Finally it calls `WriteAllLinesToFile` on every group. The flush is twenty-one lines sitting inside a `while` that is really about timing. To see when the thread stops you have to read past all of it, and to see how a batch is written you have to read around the sleep loop.

`AllocateLogToFileList` has its own awkwardness. It sets a `matched` flag and keeps looping over every group even after a match. The comment inside it already says a new `FileLogs` is made only for a path not yet in the list, so at most one entry can ever match. The remaining iterations can never change anything. It also repeats `GiveLogLine(logLine.m_log, logLine.m_colCode)` in two branches: once on the matching group and once on the newly made one.

The cleanest fix the code suggests is to move the swap, group and write sequence into its own protected method on `CFileCache`. The worker loop then calls that method once per pass after the sleeps. That keeps the lock comment next to the lock it explains. It leaves `DoLogWorkerThreadWork` reading as "sleep, then flush, until told to stop". I keep the method protected because it touches `m_allLogs` the same way the worker does. Making it public would invite callers to flush from arbitrary threads, and that is a separate design question from this tidy-up.

For `AllocateLogToFileList` I want a single lookup that yields the target group. The loop stops once `target` is non-null. If nothing matched, a new `FileLogs` is created and appended. Then exactly one `GiveLogLine` call adds the line. I considered replacing the list scan with a dictionary keyed on path. I rejected it because it would change the method's parameter type, which other code may rely on. Dictionary enumeration order is also not something I want the write order to depend on. The list keeps groups in order of first appearance, and that must stay.

The public shape of `AllocateLogToFileList` stays the same: it still takes `List<FileLogs>` and `ref LogLine` and returns nothing. Another part of the program probably has its own copy of this grouping logic using the same `FileLogs` and `LogLine` members. Nothing there depends on the method's internals, so it is unaffected. `IsFilePathMatch` still does an ordinal compare, so paths differing only in case still land in separate groups.

One detail in the extracted flush: `AllocateLogToFileList` takes the line by `ref`, and a `foreach` iteration variable cannot be passed by `ref`. So I keep an indexed `for` loop with a local `logLine`, exactly as the current code does. That also matches the file's style. The write loop over the groups stays an indexed `for` loop too.

Take an example batch of three lines: A for "logs\a.rtf", B for "logs\b.rtf", C for "logs\a.rtf", added in that order. Today the grouping gives two `FileLogs`, "logs\a.rtf" holding A then C and "logs\b.rtf" holding B, and they are written a first, then b. When C is allocated, the current loop compares it against a (match) and then also against b (no match) before finishing. With the new lines the groups, their order and their contents are identical. The only difference is that C's search stops right after the match with a and never compares against b.

A second case is an empty batch, which happens whenever no one logged during the ten seconds. Today the swap hands back an empty list, no groups are made and nothing is written. The extracted method does the same: both `for` loops run zero times and no file is touched. A batch with a single new path creates one group, adds the line once, and writes it, just as the `!matched` branch does now.

Shutdown behaviour does not change. The loop still checks `m_bEndLogWorkerThreadNow` before each sleep. It still does one last flush after breaking out of the sleeps, and it still clears `m_bLogWorkerThreadRunning` only after the loop ends. So `TerminateMainWorkerThread`'s polling sees the same sequence. The comment that lines added after the last swap are never written remains accurate, because the extracted method performs that same single swap per pass. The comment about at most one group matching now explains why the search may stop early, so I reword it to say so rather than leave it describing a loop that no longer exists.

A test should pin the grouping contract through `AllocateLogToFileList` directly. Feed A, B and C as above into an empty list and check that there are two entries, in the order a then b. Calling `WriteAllLinesToFile` on the first should emit A before C. A further case should feed two paths differing only in letter case and confirm they stay in separate groups, since the ordinal match is deliberate.

@@ -178,27 +178,7 @@
                     Thread.Sleep(1000);
                 }
 
-                List<LogLine> tempList;
-                lock (m_allLogsLock)
-                {
-                    // The list is swapped while the lock is held, so the slow file writing below
-                    // happens outside the lock and callers are not blocked.
-                    tempList = m_allLogs;
-                    m_allLogs = new List<LogLine>();
-                }
-
-                List<FileLogs> fileLogsList = new List<FileLogs>();
-
-                for (int ii = 0; ii < tempList.Count; ii++)
-                {
-                    LogLine logLine = tempList[ii];
-                    AllocateLogToFileList(fileLogsList, ref logLine);
-                }
-
-                for (int ii = 0; ii < fileLogsList.Count; ii++)
-                {
-                    fileLogsList[ii].WriteAllLinesToFile();
-                }
+                WriteCachedLogs();
             }//end of main loop
 
             // Lines added after the last swap are never written, because the loop exits without
@@ -207,27 +187,51 @@
         }
 
         //--------------------------------
+        protected void WriteCachedLogs()
+        {
+            List<LogLine> tempList;
+            lock (m_allLogsLock)
+            {
+                // The list is swapped while the lock is held, so the slow file writing below
+                // happens outside the lock and callers are not blocked.
+                tempList = m_allLogs;
+                m_allLogs = new List<LogLine>();
+            }
+
+            List<FileLogs> fileLogsList = new List<FileLogs>();
+
+            for (int ii = 0; ii < tempList.Count; ii++)
+            {
+                LogLine logLine = tempList[ii];
+                AllocateLogToFileList(fileLogsList, ref logLine);
+            }
+
+            for (int ii = 0; ii < fileLogsList.Count; ii++)
+            {
+                fileLogsList[ii].WriteAllLinesToFile();
+            }
+        }
+
+        //--------------------------------
         public void AllocateLogToFileList(List<FileLogs> fileLogsList, ref LogLine logLine)
         {
-            Boolean matched = false;
-
-            for (int ii = 0; ii < fileLogsList.Count; ii++)
-            {
-                // A new FileLogs is made only for a path not already in the list, so at most one
-                // entry ever matches.
+            FileLogs target = null;
+
+            // A new FileLogs is made only for a path not already in the list, so at most one
+            // entry ever matches and the search can stop at the first match.
+            for (int ii = 0; ii < fileLogsList.Count && target == null; ii++)
+            {
                 if (fileLogsList[ii].IsFilePathMatch(logLine.m_filePath))
-                {
-                    matched = true;
-                    fileLogsList[ii].GiveLogLine(logLine.m_log, logLine.m_colCode);
-                }
-            }
-
-            if (!matched)
-            {
-                FileLogs tempLog = new FileLogs(logLine.m_filePath);
-                tempLog.GiveLogLine(logLine.m_log, logLine.m_colCode);
-                fileLogsList.Add(tempLog);
-            }
+                    target = fileLogsList[ii];
+            }
+
+            if (target == null)
+            {
+                target = new FileLogs(logLine.m_filePath);
+                fileLogsList.Add(target);
+            }
+
+            target.GiveLogLine(logLine.m_log, logLine.m_colCode);
         }
     };
 }
